The masteruser record readers fail on empty values. A NULL in any numeric column makes the whole read throw: ID, one of the five fee rates, memberkind or logintimes. A tree node cell holding null does the same for every string field. One unset rate or a login row without logintimes is enough to make the record unreadable.

Every reader in this file should treat an empty cell, whether database NULL or a null node cell, as the value Default() gives that field: "" for text and zero for numbers. All other conversions and errors should stay as they are today.

Each struct here has two readers, FromDataRow and FromTreeListNode, and both look cells up by column name. Numbers go through Convert.ToInt32 or Convert.ToDecimal, and strings go through the cell's own ToString. The comments already spell out the weak spots. Convert.ToInt32 and Convert.ToDecimal throw InvalidCastException on DBNull.Value. Calling ToString on a cell that holds a plain null throws NullReferenceException. A DataRow string cell that is DBNull reads as "", because DBNull.ToString returns an empty string. So text columns survive NULL but numeric columns do not.

The comments also state the consequences. In _masteruser_DefaultSettingEdit and _masteruser_DefaultSettingGet, one NULL among the five rates makes the whole settings record unreadable. The Get struct is the one the quote detail control keeps as its default settings, so one unset rate can stop that read entirely. In _masteruser_Login, a NULL logintimes or memberkind stops the login record from being read. The tree node readers are worse: a null in any of the string cells throws, and the Edit reader's own summary says every cell needs a value. Nothing in the schema shown by the DataTable() builders forbids these values being empty. No column is marked as not allowing DBNull.

The intended rule is that an empty cell reads as the field's Default() value. Default() already defines "nothing here" for every struct: ID 0, "" for every string, 0m for every rate, 0 for memberkind and logintimes. Reusing those values means a record read from an empty row looks like a freshly defaulted record, and callers that already handle defaults need nothing new. The alternative is to keep throwing and make every caller check for DBNull first. That would spread the same check across every form that reads masteruser data, and this file exists precisely to keep column handling in one place.

For the numbers I want two small private static helpers on DAL, CellToInt32 and CellToDecimal. Each returns zero for null or DBNull and otherwise calls the same Convert method as today. Nested structs can call private static members of their containing class by simple name, so every reader can call them without qualification. Writing the check inline would repeat the same test about thirty times across four structs. The point of the helpers is that only the empty case changes. A double 2.5 in ID still rounds to 2 and 3.5 to 4. A value beyond the int range still throws OverflowException. A rate string such as "0.05" is still parsed with the current culture. Because DAL is partial, I still have to check that no other part of it already declares these two names. That seems unlikely, but it would be a compile error rather than a silent problem.

For strings I only need to change the node readers. DataRow cells are never a plain null, since a DataRow stores absent values as DBNull, so dataRow[...].ToString() already returns "" for them. Node cells can hold either null or DBNull. When a node is bound to a table the value is probably DBNull, and an unbound node can hold null. Convert.ToString(object) returns "" for null. For DBNull it returns "" through its IConvertible path, and for a string it returns the string itself. For any other value it gives the same text as ToString, using the current culture as before. So I replace Node[...].ToString() with Convert.ToString(Node[...]) in the three node readers DefaultSettingEdit, DefaultSettingGet and Login. The LoginWXByAccount node reader gets the same treatment for pswmd5.

The numeric node reads already return 0 for a plain null. Convert.ToInt32(null) and Convert.ToDecimal(null) both return zero, as the Login node summary notes. What they lack is the DBNull case, which the helpers add. Switching the node readers to the helpers therefore changes nothing for null cells and fixes DBNull cells.

The work lands in about ten places. The helpers go at the top of DAL, and the file header gets a sentence stating the empty-cell rule. In the Edit struct, the DataRow reader changes ID and the five rates, and its two comments that promise InvalidCastException on DBNull must be rewritten. Its node reader changes every line of the body plus its summary, which currently says every cell needs a value. In the Get struct, the DataRow reader changes its five rates and its summary, which mentions InvalidCastException for the rates. Its node reader changes all 27 reads and the summary that promises NullReferenceException. The Login and LoginWXByAccount readers change their ID, memberkind and logintimes reads, and the pswmd5 read in the node versions. Their summaries change too, since they describe the throwing behaviour.

The writers, Default(), DataTable(), ToDataTable and ArrayToDataTable need no change. They never read cells, and the column names and lengths stay exactly as they are. The struct field lists are untouched, so every caller that assigns fields directly still compiles and gets the same values.

Take a masteruser settings row where feetaxrate is DBNull and everything else is filled, with feetaxbase "pricefml" and feedesignrate 0.05m. Today DAL._masteruser_DefaultSettingGet.FromDataRow gets through feetaxbase and then throws InvalidCastException at feetaxrate, and the caller gets no record. With the change the same call returns the record with feedesignrate 0.05m, feetaxbase "pricefml" and feetaxrate 0m.

A second example is a tree node for _masteruser_Login whose pswmd5 cell is null, ID cell 7 and logintimes cell DBNull. Today FromTreeListNode throws NullReferenceException at pswmd5. With the change it returns ID 7, pswmd5 "" and logintimes 0.

One visible consequence follows from this. Once an empty rate reads as 0m, a record read from a NULL row and written back through ToDataRow stores 0m in that column rather than NULL. Before, such a round trip could not happen at all, because the read failed, so no working caller loses anything. Still, the database NULL is no longer preserved across a read and write. I accept this because it matches what Default() would store for a new record.

I deliberately leave one case alone. An empty or whitespace string in a numeric column, as opposed to DBNull, still throws FormatException from Convert.ToDecimal or Convert.ToInt32. Such a value is malformed data rather than a missing one. Quietly turning it into zero could hide a real mistake in a typed column, and the helper comments say so explicitly.

A test should build each struct's DataTable(), add a row and set one numeric column to DBNull.Value. It should then check that FromDataRow returns zero for that field and the stored values for the others. It also needs to pin down that the existing behaviour survives. ID 2.5 should still give 2, a long.MaxValue ID should still throw OverflowException, and an empty string in a decimal column should still throw FormatException. For the node readers, a node with null and DBNull cells should read as "" and zero.

@@ -2,7 +2,8 @@
  * Copies records of a "masteruser" table between ADO.NET DataRows, DevExpress TreeListNode cells
  * and plain C# structs, with one struct per column set. Four of the five structs follow the same
  * pattern. FromDataRow and FromTreeListNode read cells by column name into a struct, and ToDataRow
- * and ToTreeListNode write the fields back under the same names. Default gives empty strings and
+ * and ToTreeListNode write the fields back under the same names. An empty cell, whether DBNull or
+ * null, reads as the value Default gives that field. Default gives empty strings and
  * zero numbers, and DataTable builds an empty table whose columns match the fields. ToDataTable
  * and ArrayToDataTable chain DataTable with ToDataRow, so the column names in every method of a
  * struct must stay in step.
@@ -14,6 +15,36 @@
 
     public partial class DAL
     {
+        /// <summary>
+        /// Reads an int cell for the struct readers below. DBNull and null both give 0, the value
+        /// Default() uses. Any other value goes through Convert.ToInt32 as before, so a fractional
+        /// cell still rounds to the nearest even number and a value outside the int range still
+        /// throws OverflowException.
+        /// </summary>
+        private static int CellToInt32(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Reads a decimal cell for the struct readers below. DBNull and null both give 0m, the
+        /// value Default() uses. Any other value goes through Convert.ToDecimal as before, so a
+        /// string cell is still parsed with the current culture, and an empty or malformed string
+        /// still throws FormatException.
+        /// </summary>
+        private static decimal CellToDecimal(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return 0m;
+            }
+            return Convert.ToDecimal(value);
+        }
+
         public partial struct _masteruser_DefaultSettingEdit
         {
             /// <summary>
@@ -27,10 +58,10 @@
                 // for a string) instead of stopping compilation, so a new column has to be added
                 // to this list by hand.
                 _masteruser_DefaultSettingEdit result = new _masteruser_DefaultSettingEdit();
-                // Convert.ToInt32 rounds a fractional cell to the nearest even number, so a double
-                // 2.5 gives ID 2 and 3.5 gives 4. A DBNull cell throws InvalidCastException, and a
-                // value outside the int range throws OverflowException.
-                result.ID = Convert.ToInt32(dataRow["ID"]);
+                // CellToInt32 rounds a fractional cell to the nearest even number through
+                // Convert.ToInt32, so a double 2.5 gives ID 2 and 3.5 gives 4. A DBNull cell gives
+                // ID 0, and a value outside the int range throws OverflowException.
+                result.ID = CellToInt32(dataRow["ID"]);
                 // ToString on DBNull.Value returns "", so for every string field an empty database
                 // value and a stored empty string read back the same.
                 result.pricefml = dataRow["pricefml"].ToString();
@@ -53,16 +84,16 @@
                 result.feedesignbase = dataRow["feedesignbase"].ToString();
                 // A decimal cell passes through unchanged and an int cell 5 becomes 5m. A string
                 // cell such as "0.05" is parsed with the current culture's decimal separator, and
-                // DBNull throws InvalidCastException.
-                result.feedesignrate = Convert.ToDecimal(dataRow["feedesignrate"]);
+                // DBNull gives 0m.
+                result.feedesignrate = CellToDecimal(dataRow["feedesignrate"]);
                 result.feemanagebase = dataRow["feemanagebase"].ToString();
-                result.feemanagerate = Convert.ToDecimal(dataRow["feemanagerate"]);
+                result.feemanagerate = CellToDecimal(dataRow["feemanagerate"]);
                 result.feeclearbase = dataRow["feeclearbase"].ToString();
-                result.feeclearrate = Convert.ToDecimal(dataRow["feeclearrate"]);
+                result.feeclearrate = CellToDecimal(dataRow["feeclearrate"]);
                 result.feetaxbase = dataRow["feetaxbase"].ToString();
-                result.feetaxrate = Convert.ToDecimal(dataRow["feetaxrate"]);
+                result.feetaxrate = CellToDecimal(dataRow["feetaxrate"]);
                 result.feediscountbase = dataRow["feediscountbase"].ToString();
-                result.feediscountrate = Convert.ToDecimal(dataRow["feediscountrate"]);
+                result.feediscountrate = CellToDecimal(dataRow["feediscountrate"]);
                 return result;
             }
 
@@ -110,42 +141,44 @@
 
             /// <summary>
             /// Reads the same columns as FromDataRow, but from the cells of a DevExpress tree node.
-            /// A cell holding null makes ToString throw NullReferenceException, unlike a DBNull
-            /// cell, which reads as "". Every cell here needs a value.
+            /// A cell holding null or DBNull reads as "" for a string and as 0 for ID or a rate,
+            /// so a node with empty cells can still be read.
             /// </summary>
             public static _masteruser_DefaultSettingEdit FromTreeListNode(DevExpress.XtraTreeList.Nodes.TreeListNode Node)
             {
                 _masteruser_DefaultSettingEdit result = new _masteruser_DefaultSettingEdit();
                 // The same rounding as the DataRow reader applies, so a node cell of 7.5 gives ID
                 // 8.
-                result.ID = Convert.ToInt32(Node["ID"]);
-                result.pricefml = Node["pricefml"].ToString();
-                result.zhucaifml = Node["zhucaifml"].ToString();
-                result.fucaifml = Node["fucaifml"].ToString();
-                result.rengongfml = Node["rengongfml"].ToString();
-                result.jixiefml = Node["jixiefml"].ToString();
-                result.sunhaofml = Node["sunhaofml"].ToString();
-                result.chengbenfml = Node["chengbenfml"].ToString();
-                result.yunshufml = Node["yunshufml"].ToString();
-                result.lirunfml = Node["lirunfml"].ToString();
-                result.guanlifml = Node["guanlifml"].ToString();
-                result.zhucaichengbenfml = Node["zhucaichengbenfml"].ToString();
-                result.fucaichengbenfml = Node["fucaichengbenfml"].ToString();
-                result.rengongchengbenfml = Node["rengongchengbenfml"].ToString();
-                result.jixiechengbenfml = Node["jixiechengbenfml"].ToString();
-                result.yunshuchengbenfml = Node["yunshuchengbenfml"].ToString();
-                result.guanlichengbenfml = Node["guanlichengbenfml"].ToString();
-                result.difficultyfml = Node["difficultyfml"].ToString();
-                result.feedesignbase = Node["feedesignbase"].ToString();
-                result.feedesignrate = Convert.ToDecimal(Node["feedesignrate"]);
-                result.feemanagebase = Node["feemanagebase"].ToString();
-                result.feemanagerate = Convert.ToDecimal(Node["feemanagerate"]);
-                result.feeclearbase = Node["feeclearbase"].ToString();
-                result.feeclearrate = Convert.ToDecimal(Node["feeclearrate"]);
-                result.feetaxbase = Node["feetaxbase"].ToString();
-                result.feetaxrate = Convert.ToDecimal(Node["feetaxrate"]);
-                result.feediscountbase = Node["feediscountbase"].ToString();
-                result.feediscountrate = Convert.ToDecimal(Node["feediscountrate"]);
+                result.ID = CellToInt32(Node["ID"]);
+                // Convert.ToString returns "" for a null cell as well as for DBNull, where ToString
+                // on a null cell would throw.
+                result.pricefml = Convert.ToString(Node["pricefml"]);
+                result.zhucaifml = Convert.ToString(Node["zhucaifml"]);
+                result.fucaifml = Convert.ToString(Node["fucaifml"]);
+                result.rengongfml = Convert.ToString(Node["rengongfml"]);
+                result.jixiefml = Convert.ToString(Node["jixiefml"]);
+                result.sunhaofml = Convert.ToString(Node["sunhaofml"]);
+                result.chengbenfml = Convert.ToString(Node["chengbenfml"]);
+                result.yunshufml = Convert.ToString(Node["yunshufml"]);
+                result.lirunfml = Convert.ToString(Node["lirunfml"]);
+                result.guanlifml = Convert.ToString(Node["guanlifml"]);
+                result.zhucaichengbenfml = Convert.ToString(Node["zhucaichengbenfml"]);
+                result.fucaichengbenfml = Convert.ToString(Node["fucaichengbenfml"]);
+                result.rengongchengbenfml = Convert.ToString(Node["rengongchengbenfml"]);
+                result.jixiechengbenfml = Convert.ToString(Node["jixiechengbenfml"]);
+                result.yunshuchengbenfml = Convert.ToString(Node["yunshuchengbenfml"]);
+                result.guanlichengbenfml = Convert.ToString(Node["guanlichengbenfml"]);
+                result.difficultyfml = Convert.ToString(Node["difficultyfml"]);
+                result.feedesignbase = Convert.ToString(Node["feedesignbase"]);
+                result.feedesignrate = CellToDecimal(Node["feedesignrate"]);
+                result.feemanagebase = Convert.ToString(Node["feemanagebase"]);
+                result.feemanagerate = CellToDecimal(Node["feemanagerate"]);
+                result.feeclearbase = Convert.ToString(Node["feeclearbase"]);
+                result.feeclearrate = CellToDecimal(Node["feeclearrate"]);
+                result.feetaxbase = Convert.ToString(Node["feetaxbase"]);
+                result.feetaxrate = CellToDecimal(Node["feetaxrate"]);
+                result.feediscountbase = Convert.ToString(Node["feediscountbase"]);
+                result.feediscountrate = CellToDecimal(Node["feediscountrate"]);
                 return result;
             }
 
@@ -340,7 +373,7 @@
 
             /// <summary>
             /// Reads by column name with the same cell rules as the Edit reader. DBNull gives ""
-            /// for the strings and throws InvalidCastException for the five rates.
+            /// for the strings and 0m for the five rates.
             /// </summary>
             public static _masteruser_DefaultSettingGet FromDataRow(DataRow dataRow)
             {
@@ -366,15 +399,15 @@
                 result.guanlichengbenfml = dataRow["guanlichengbenfml"].ToString();
                 result.difficultyfml = dataRow["difficultyfml"].ToString();
                 result.feedesignbase = dataRow["feedesignbase"].ToString();
-                result.feedesignrate = Convert.ToDecimal(dataRow["feedesignrate"]);
+                result.feedesignrate = CellToDecimal(dataRow["feedesignrate"]);
                 result.feemanagebase = dataRow["feemanagebase"].ToString();
-                result.feemanagerate = Convert.ToDecimal(dataRow["feemanagerate"]);
+                result.feemanagerate = CellToDecimal(dataRow["feemanagerate"]);
                 result.feeclearbase = dataRow["feeclearbase"].ToString();
-                result.feeclearrate = Convert.ToDecimal(dataRow["feeclearrate"]);
+                result.feeclearrate = CellToDecimal(dataRow["feeclearrate"]);
                 result.feetaxbase = dataRow["feetaxbase"].ToString();
-                result.feetaxrate = Convert.ToDecimal(dataRow["feetaxrate"]);
+                result.feetaxrate = CellToDecimal(dataRow["feetaxrate"]);
                 result.feediscountbase = dataRow["feediscountbase"].ToString();
-                result.feediscountrate = Convert.ToDecimal(dataRow["feediscountrate"]);
+                result.feediscountrate = CellToDecimal(dataRow["feediscountrate"]);
                 return result;
             }
 
@@ -414,39 +447,39 @@
             }
 
             /// <summary>
-            /// Reads the same 27 cells from a tree node. No ID cell is read, and a null cell throws
-            /// NullReferenceException on ToString.
+            /// Reads the same 27 cells from a tree node. No ID cell is read. A null or DBNull cell
+            /// reads as "" for a string and 0m for a rate.
             /// </summary>
             public static _masteruser_DefaultSettingGet FromTreeListNode(DevExpress.XtraTreeList.Nodes.TreeListNode Node)
             {
                 _masteruser_DefaultSettingGet result;
-                result.pricefml = Node["pricefml"].ToString();
-                result.zhucaifml = Node["zhucaifml"].ToString();
-                result.fucaifml = Node["fucaifml"].ToString();
-                result.rengongfml = Node["rengongfml"].ToString();
-                result.jixiefml = Node["jixiefml"].ToString();
-                result.sunhaofml = Node["sunhaofml"].ToString();
-                result.chengbenfml = Node["chengbenfml"].ToString();
-                result.yunshufml = Node["yunshufml"].ToString();
-                result.lirunfml = Node["lirunfml"].ToString();
-                result.guanlifml = Node["guanlifml"].ToString();
-                result.zhucaichengbenfml = Node["zhucaichengbenfml"].ToString();
-                result.fucaichengbenfml = Node["fucaichengbenfml"].ToString();
-                result.rengongchengbenfml = Node["rengongchengbenfml"].ToString();
-                result.jixiechengbenfml = Node["jixiechengbenfml"].ToString();
-                result.yunshuchengbenfml = Node["yunshuchengbenfml"].ToString();
-                result.guanlichengbenfml = Node["guanlichengbenfml"].ToString();
-                result.difficultyfml = Node["difficultyfml"].ToString();
-                result.feedesignbase = Node["feedesignbase"].ToString();
-                result.feedesignrate = Convert.ToDecimal(Node["feedesignrate"]);
-                result.feemanagebase = Node["feemanagebase"].ToString();
-                result.feemanagerate = Convert.ToDecimal(Node["feemanagerate"]);
-                result.feeclearbase = Node["feeclearbase"].ToString();
-                result.feeclearrate = Convert.ToDecimal(Node["feeclearrate"]);
-                result.feetaxbase = Node["feetaxbase"].ToString();
-                result.feetaxrate = Convert.ToDecimal(Node["feetaxrate"]);
-                result.feediscountbase = Node["feediscountbase"].ToString();
-                result.feediscountrate = Convert.ToDecimal(Node["feediscountrate"]);
+                result.pricefml = Convert.ToString(Node["pricefml"]);
+                result.zhucaifml = Convert.ToString(Node["zhucaifml"]);
+                result.fucaifml = Convert.ToString(Node["fucaifml"]);
+                result.rengongfml = Convert.ToString(Node["rengongfml"]);
+                result.jixiefml = Convert.ToString(Node["jixiefml"]);
+                result.sunhaofml = Convert.ToString(Node["sunhaofml"]);
+                result.chengbenfml = Convert.ToString(Node["chengbenfml"]);
+                result.yunshufml = Convert.ToString(Node["yunshufml"]);
+                result.lirunfml = Convert.ToString(Node["lirunfml"]);
+                result.guanlifml = Convert.ToString(Node["guanlifml"]);
+                result.zhucaichengbenfml = Convert.ToString(Node["zhucaichengbenfml"]);
+                result.fucaichengbenfml = Convert.ToString(Node["fucaichengbenfml"]);
+                result.rengongchengbenfml = Convert.ToString(Node["rengongchengbenfml"]);
+                result.jixiechengbenfml = Convert.ToString(Node["jixiechengbenfml"]);
+                result.yunshuchengbenfml = Convert.ToString(Node["yunshuchengbenfml"]);
+                result.guanlichengbenfml = Convert.ToString(Node["guanlichengbenfml"]);
+                result.difficultyfml = Convert.ToString(Node["difficultyfml"]);
+                result.feedesignbase = Convert.ToString(Node["feedesignbase"]);
+                result.feedesignrate = CellToDecimal(Node["feedesignrate"]);
+                result.feemanagebase = Convert.ToString(Node["feemanagebase"]);
+                result.feemanagerate = CellToDecimal(Node["feemanagerate"]);
+                result.feeclearbase = Convert.ToString(Node["feeclearbase"]);
+                result.feeclearrate = CellToDecimal(Node["feeclearrate"]);
+                result.feetaxbase = Convert.ToString(Node["feetaxbase"]);
+                result.feetaxrate = CellToDecimal(Node["feetaxrate"]);
+                result.feediscountbase = Convert.ToString(Node["feediscountbase"]);
+                result.feediscountrate = CellToDecimal(Node["feediscountrate"]);
                 return result;
             }
 
@@ -597,18 +630,18 @@
 
             /// <summary>
             /// Every field except pswmd5 goes through Convert.ToInt32. A DBNull in ID, memberkind
-            /// or logintimes throws InvalidCastException, while a DBNull pswmd5 becomes "". A
-            /// decimal memberkind of 1.5 would round to 2.
+            /// or logintimes reads as 0, and a DBNull pswmd5 becomes "". A decimal memberkind of
+            /// 1.5 would round to 2.
             /// </summary>
             public static _masteruser_Login FromDataRow(DataRow dataRow)
             {
                 // No new here either, so the compiler insists that all four fields are assigned
                 // before the return.
                 _masteruser_Login result;
-                result.ID = Convert.ToInt32(dataRow["ID"]);
+                result.ID = CellToInt32(dataRow["ID"]);
                 result.pswmd5 = dataRow["pswmd5"].ToString();
-                result.memberkind = Convert.ToInt32(dataRow["memberkind"]);
-                result.logintimes = Convert.ToInt32(dataRow["logintimes"]);
+                result.memberkind = CellToInt32(dataRow["memberkind"]);
+                result.logintimes = CellToInt32(dataRow["logintimes"]);
                 return result;
             }
 
@@ -626,17 +659,16 @@
             }
 
             /// <summary>
-            /// Uses the same conversions, reading from tree node cells. A null pswmd5 cell throws
-            /// NullReferenceException on ToString, and a null int cell converts to 0 through
-            /// Convert.ToInt32.
+            /// Uses the same conversions, reading from tree node cells. A null or DBNull pswmd5
+            /// cell reads as "", and a null or DBNull int cell reads as 0.
             /// </summary>
             public static _masteruser_Login FromTreeListNode(DevExpress.XtraTreeList.Nodes.TreeListNode Node)
             {
                 _masteruser_Login result;
-                result.ID = Convert.ToInt32(Node["ID"]);
-                result.pswmd5 = Node["pswmd5"].ToString();
-                result.memberkind = Convert.ToInt32(Node["memberkind"]);
-                result.logintimes = Convert.ToInt32(Node["logintimes"]);
+                result.ID = CellToInt32(Node["ID"]);
+                result.pswmd5 = Convert.ToString(Node["pswmd5"]);
+                result.memberkind = CellToInt32(Node["memberkind"]);
+                result.logintimes = CellToInt32(Node["logintimes"]);
                 return result;
             }
 
@@ -715,14 +747,14 @@
 
             /// <summary>
             /// Reads only ID, pswmd5 and memberkind. It also accepts a row from the four-column
-            /// Login table and ignores its logintimes value.
+            /// Login table and ignores its logintimes value. A DBNull ID or memberkind reads as 0.
             /// </summary>
             public static _masteruser_LoginWXByAccount FromDataRow(DataRow dataRow)
             {
                 _masteruser_LoginWXByAccount result;
-                result.ID = Convert.ToInt32(dataRow["ID"]);
+                result.ID = CellToInt32(dataRow["ID"]);
                 result.pswmd5 = dataRow["pswmd5"].ToString();
-                result.memberkind = Convert.ToInt32(dataRow["memberkind"]);
+                result.memberkind = CellToInt32(dataRow["memberkind"]);
                 return result;
             }
 
@@ -738,14 +770,14 @@
             }
 
             /// <summary>
-            /// A null cell for pswmd5 throws on ToString, and null int cells convert to 0.
+            /// A null or DBNull cell for pswmd5 reads as "", and null or DBNull int cells read as 0.
             /// </summary>
             public static _masteruser_LoginWXByAccount FromTreeListNode(DevExpress.XtraTreeList.Nodes.TreeListNode Node)
             {
                 _masteruser_LoginWXByAccount result;
-                result.ID = Convert.ToInt32(Node["ID"]);
-                result.pswmd5 = Node["pswmd5"].ToString();
-                result.memberkind = Convert.ToInt32(Node["memberkind"]);
+                result.ID = CellToInt32(Node["ID"]);
+                result.pswmd5 = Convert.ToString(Node["pswmd5"]);
+                result.memberkind = CellToInt32(Node["memberkind"]);
                 return result;
             }
 
